The mesh model keeps faces and polylines exactly as they were written, with any number of vertices. Code that renders or exports the model usually handles only triangles and single segments, so every consumer has to write its own splitting and guess how to treat broken faces. The model itself should be able to break a face into triangles and a polyline into two-point segments, each piece keeping the original group, material and render state. It should also do this for a whole model's face and line lists in one call, dropping unusable elements and reporting how many were dropped.

Today an ObjFace holds one OBJVertexTextureNormalRef per corner and an ObjLine one OBJVertexTextureRef per polyline vertex, with no limit on the count. ObjData exposes these through the Faces and Lines lists and offers nothing beyond loading from a file, storage, copying, material lookup and Clear. The file's job is to be the in-memory form of the mesh, and the obvious next operation on that form, reducing polygons and polylines to simple primitives, is missing.

The gap shows up in the mesh loader for the game: it tests whether a face's Vertices.Length is greater than 4, which suggests it deals with triangles and quads itself and probably cannot use larger faces. Every consumer like that has to do its own fan splitting and also has to copy the element's material name, group names and interpolation flags onto each piece. That state lives on ObjPolyElement and is set through the ApplyTo overloads of the group and render states, so reproducing it by hand is easy to get wrong.

I start with the element classes. The existing copy constructors of ObjFace and ObjLine chain to base(e), which is where the group and render fields are probably copied. I give each class a private constructor that also chains to base(e) but takes the references for one piece instead of copying the whole array. ObjFace gets one taking three references and ObjLine one taking two. Each constructor fills a fresh array with copies made by the reference copy constructors. A piece therefore inherits exactly what the public copy constructor would give it, and shares no reference object with the source. I avoid building each piece with the public copy constructor and then overwriting Vertices, because that copies the full array once per triangle, which is quadratic for a large face and wasteful.

ObjFace.Triangulate builds a fan from the first usable reference: triangles (0, i+1, i+2) for i from 0 to n−3, which gives n−2 triangles and keeps the original winding. ObjLine.ToSegments pairs neighbouring references, (i, i+1), which gives n−1 segments. I use a fan and not ear clipping because ear clipping needs vertex coordinates looked up through the indices. These methods only see the references, and the element classes have no access to ObjData's vertex lists. The fan is correct for convex faces, which is what OBJ exporters normally write. I state that limit in the doc comment instead of hiding it.

References can be null. Both ObjHelper parse methods return null for tokens with the wrong field count, for example "3/5/7" for a line or "1/2/3/4" for a face. Depending on how the reader stores those results, the Vertices arrays may well contain null entries. A null array is also allowed: the default constructors leave Vertices null. So before splitting, both methods compact the array through a small generic helper in ObjHelper. It returns an empty array for null input and otherwise a new array with only the non-null entries, in order. Putting it in ObjHelper keeps the two element classes from duplicating the loop, and ObjHelper is already where reference handling lives. The generic constraint to class types matches the fact that these reference types can be null.

A face with fewer than three usable references cannot form a triangle, and a line with fewer than two cannot form a segment. Both methods return an empty array in that case, not null. Callers can then always iterate or AddRange the result without a check, which keeps the whole-model methods simple.

On ObjData I add TriangulateFaces and SplitLines. Each walks its list, collects the pieces of every element into a new List, then clears the existing list and adds the pieces back. I refill in place on purpose. The comment on the list properties says callers hold on to the live lists and that Clear assigns fresh lists, so references taken before Clear keep old contents. If triangulation also swapped in a new list, a caller that fetched Faces earlier would silently keep the untriangulated faces. With in-place refilling, any earlier reference sees the result, so I extend that comment to say so.

Null entries in the lists themselves are possible because the lists are public and callers add to them directly. A null face or line contributes nothing and counts as dropped. It does not throw halfway through, which would leave the list untouched while the work was already done. The methods return the number of dropped elements. A loader can then warn about degenerate geometry without comparing counts before and after, which would not tell it anything anyway, since a single face can turn into several triangles.

An example: a face with references 1/1/1, 2/2/2, 3/3/3, 4/4/4, 5/5/5. Today it stays a five-corner face, and a consumer that only handles quads has to skip or special-case it. Under the new code Triangulate gives three faces with corners (1,2,3), (1,3,4) and (1,4,5), each with the original face's material name and group names. TriangulateFaces on a model holding only that face leaves Faces with those three entries and returns 0. A face whose array is [ref 1, null, ref 3, ref 4] gives the single triangle (1,3,4). A face holding only two references gives nothing, and TriangulateFaces counts it as dropped.

For lines, a polyline "l 1 2 3" stored as three references becomes two segments, (1,2) and (2,3), through ToSegments. A line with one usable reference yields no segments and is counted as dropped by SplitLines.

One behaviour a caller might notice is that every face left after TriangulateFaces is a new object, including faces that were already triangles. I could keep triangles as they are. But then some entries would be the caller's old objects and others new ones, and the rule "after the call the list holds fresh, independent pieces" is easier to state and test. It also means nulls inside an existing triangle's array are cleaned up consistently. The doc comment states this so nobody relies on object identity across the call.

Nothing existing changes. The copy constructors, the parse methods, FromFile and Clear behave as before. The new constructors are private, and the new helper is internal. The loader and the material code keep compiling and getting the same data, because triangulation only happens when someone asks for it. I also mention the new abilities in the header comment so the file's summary stays accurate.

Tests should pin the exact fan order and winding for a five-corner face, the n−2 and n−1 counts, and that pieces copy group and render fields such as MaterialName and SmoothingGroupNumber. They should check that changing a piece's reference leaves the source untouched, and that null arrays, null entries and too-short elements give empty results. For the model methods they should check that a reference to Faces or Lines taken before the call sees the new contents, and that the returned dropped count includes null list entries.

@@ -5,7 +5,9 @@
  * copy constructor that builds new nested objects and arrays, so a copy shares no mutable child
  * object with its source. ObjData.FromFile opens a file and passes it to ObjDataReader along with
  * the file's directory and ObjHelper's reader factory. ObjHelper turns slash-separated index
- * tokens into reference objects.
+ * tokens into reference objects. Faces can be broken into fan triangles and polylines into
+ * two-point segments, one element at a time or across a whole ObjData, with each piece keeping
+ * the group and render state of the element it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
 			}
 
 		/// <summary>
+		/// Builds one segment of a polyline; the group and render state come from e through the
+		/// base copy constructor, and both references are copied.
+		/// </summary>
+		private ObjLine(ObjLine e, OBJVertexTextureRef a, OBJVertexTextureRef b)
+			: base(e)
+			{
+			Vertices = new OBJVertexTextureRef[2];
+			Vertices[0] = new OBJVertexTextureRef(a);
+			Vertices[1] = new OBJVertexTextureRef(b);
+			}
+
+		/// <summary>
+		/// Breaks the polyline into two-point segments, one per pair of neighbouring references in
+		/// order. Null references are skipped first; fewer than two usable references give an
+		/// empty array, never null. Each segment carries the same group and render state as this
+		/// line and its own copies of the references.
+		/// </summary>
+		public ObjLine[] ToSegments()
+			{
+			OBJVertexTextureRef[] refs = ObjHelper.NonNullRefs(Vertices);
+			if (refs.Length < 2)
+				return new ObjLine[0];
+			ObjLine[] segments = new ObjLine[refs.Length - 1];
+			for (int i = 0; i < segments.Length; ++i)
+				segments[i] = new ObjLine(this, refs[i], refs[i + 1]);
+			return segments;
+			}
+
+		/// <summary>
 		/// Lets code that only holds an ObjPolyElement tell lines from faces without a type test.
 		/// </summary>
 		internal sealed override OBJPolyElementType ElementType
@@ -78,6 +109,36 @@
 				}
 			else
 				Vertices = null;
+			}
+
+		/// <summary>
+		/// Builds one triangle of a face; the group and render state come from e through the base
+		/// copy constructor, and all three references are copied.
+		/// </summary>
+		private ObjFace(ObjFace e, OBJVertexTextureNormalRef a, OBJVertexTextureNormalRef b, OBJVertexTextureNormalRef c)
+			: base(e)
+			{
+			Vertices = new OBJVertexTextureNormalRef[3];
+			Vertices[0] = new OBJVertexTextureNormalRef(a);
+			Vertices[1] = new OBJVertexTextureNormalRef(b);
+			Vertices[2] = new OBJVertexTextureNormalRef(c);
+			}
+
+		/// <summary>
+		/// Breaks the face into a fan of triangles around its first usable reference, keeping the
+		/// original winding: a face with n references gives n - 2 triangles. The fan is only
+		/// correct for convex faces. Null references are skipped first; fewer than three usable
+		/// references give an empty array, never null. A triangle gives a single new copy.
+		/// </summary>
+		public ObjFace[] Triangulate()
+			{
+			OBJVertexTextureNormalRef[] refs = ObjHelper.NonNullRefs(Vertices);
+			if (refs.Length < 3)
+				return new ObjFace[0];
+			ObjFace[] triangles = new ObjFace[refs.Length - 2];
+			for (int i = 0; i < triangles.Length; ++i)
+				triangles[i] = new ObjFace(this, refs[0], refs[i + 1], refs[i + 2]);
+			return triangles;
 			}
 
 		internal sealed override OBJPolyElementType ElementType
@@ -455,6 +516,8 @@
 		/// <summary>
 		/// This and the properties below return the live lists, not copies; callers add to them
 		/// directly, and after Clear an earlier reference still points at the old list.
+		/// TriangulateFaces and SplitLines refill the existing lists instead, so earlier
+		/// references see their results.
 		/// </summary>
 		public IList<ObjGeometricVertex> GeometricVertices
 			{
@@ -525,6 +588,50 @@
 			// Returns the first material whose name matches exactly, with case-sensitive ordinal
 			// comparison, or null when none does.
 			return m_mt.Find(m => m.Name == name);
+			}
+
+		/// <summary>
+		/// Replaces every face with the fan triangles from ObjFace.Triangulate. Faces with fewer
+		/// than three usable references, and null entries, are dropped; the return value is how
+		/// many were dropped. The Faces list is refilled in place, and every face left in it,
+		/// former triangles included, is a new object.
+		/// </summary>
+		public int TriangulateFaces()
+			{
+			List<ObjFace> result = new List<ObjFace>(m_e_f.Count);
+			int dropped = 0;
+			for (int i = 0; i < m_e_f.Count; ++i)
+				{
+				ObjFace[] triangles = ReferenceEquals(m_e_f[i], null) ? new ObjFace[0] : m_e_f[i].Triangulate();
+				if (triangles.Length == 0)
+					++dropped;
+				result.AddRange(triangles);
+				}
+			m_e_f.Clear();
+			m_e_f.AddRange(result);
+			return dropped;
+			}
+
+		/// <summary>
+		/// Replaces every line with the two-point segments from ObjLine.ToSegments. Lines with
+		/// fewer than two usable references, and null entries, are dropped; the return value is
+		/// how many were dropped. The Lines list is refilled in place, and every line left in it
+		/// is a new object.
+		/// </summary>
+		public int SplitLines()
+			{
+			List<ObjLine> result = new List<ObjLine>(m_e_l.Count);
+			int dropped = 0;
+			for (int i = 0; i < m_e_l.Count; ++i)
+				{
+				ObjLine[] segments = ReferenceEquals(m_e_l[i], null) ? new ObjLine[0] : m_e_l[i].ToSegments();
+				if (segments.Length == 0)
+					++dropped;
+				result.AddRange(segments);
+				}
+			m_e_l.Clear();
+			m_e_l.AddRange(result);
+			return dropped;
 			}
 
 		/// <summary>
@@ -567,6 +674,21 @@
 				}
 			return reader;
 			};
+
+		/// <summary>
+		/// Returns a new array holding the non-null entries of refs in their original order, or an
+		/// empty array when refs itself is null. The entries are not copied.
+		/// </summary>
+		internal static T[] NonNullRefs<T>(T[] refs) where T : class
+			{
+			if (ReferenceEquals(refs, null))
+				return new T[0];
+			List<T> kept = new List<T>(refs.Length);
+			for (int i = 0; i < refs.Length; ++i)
+				if (!ReferenceEquals(refs[i], null))
+					kept.Add(refs[i]);
+			return kept.ToArray();
+			}
 
 		/// <summary>
 		/// Accepts "p" or "p/t". Without a slash the texture index is 0. nv and nvt are passed
